When an XLANGS compensate element that ends its flow is converted to BPMN, it becomes a compensation end event, yet the conversion still requests an outgoing sequence flow for it. BPMN does not allow an end event to be the source of a sequence flow. Such an element should convert with no outgoing flow, reported to the caller as null. Compensate elements in mid-flow must convert as they do now.

ConvertInto asks XlangsElement.IsEndActivity() which kind of event to make, and an element that ends its flow becomes a compensation end event. That answer is then forgotten. After the converted event is updated and handed out as startFlowObject, the method calls XlangsElement.AddOutgoingSequenceFlow(bpmnFlowObject) whatever the kind. The comment there says the one event is both the start and the exit of the converted flow, which holds for an intermediate event but not for an end event, because an end event has no exit.

Take a compensate element for which IsEndActivity() gives true. Under the present lines, bpmnFlowObject is an end event and is still passed to AddOutgoingSequenceFlow, so the method asks for a flow that BPMN forbids. Under the new lines, startFlowObject is the same end event, that call is not made, and outgoingSequenceFlow is null. For an element where IsEndActivity() gives false, both versions make an intermediate event and return whatever AddOutgoingSequenceFlow gives for it.

I keep the answer in a local, isEndActivity, and use it for both decisions. Asking the element a second time at the bottom would read almost as well, but UpdateConvertedBpmnElement runs in between with XlangsElement as an argument, and I would rather not depend on it leaving the answer unchanged. One stored value means the kind of event and the presence of a flow cannot disagree. Testing the type of bpmnFlowObject would also work, but it hides the reason behind a type check. Putting the flow handling inside the first branch is worse, since the flow would then be requested before the event has been updated, and I want to keep that order for the intermediate case.

The out parameter has to be assigned on both paths, and null is the plain way to say that nothing leaves the event. This is the one difference a caller would notice. XLANGSElement passes its own out parameters straight through to this method, so the null travels on to whatever joins converted elements together. An element that ends its flow should have no successor to join, so that code probably never needs the value, but it still has to be checked that it does not dereference the flow without looking. The opening comment of the file promises an outgoing sequence flow in every case, so it needs to state the exception too.

A test should convert one compensate element that ends its flow and one that does not. For the first it should pin that startFlowObject is a BPMNEndEvent, that outgoingSequenceFlow is null, and that no sequence flow in the resulting diagram starts at that event. For the second it should pin a BPMNIntermediateEvent with a non-null outgoing flow, so that the ordinary case is not lost by accident.

@@ -2,7 +2,9 @@
  * Fills an XLANGS compensate element from a BPMN compensation event and converts it back. The
  * update overloads, for intermediate and end events, run the base update and then point the
  * Invokee property at a transaction name built from the event's activity. ConvertInto makes a
- * compensation event of the matching kind and returns it with its outgoing sequence flow.
+ * compensation event of the matching kind and returns it with its outgoing sequence flow. An end
+ * event has no outgoing sequence flow, so for an element that ends its flow null is returned in
+ * place of the flow.
  */
 using PelvoLin.ProcessModeler.Core.ObjectModel;
 using PelvoLin.ProcessModeler.Core.ObjectModel.Swimlane;
@@ -46,8 +48,10 @@
         {
             BPMNFlowObject bpmnFlowObject;
             // An element that ends its flow becomes a compensation end event, any other a
-            // compensation intermediate event.
-            if(XlangsElement.IsEndActivity())
+            // compensation intermediate event. The answer is kept because it also decides below
+            // whether the event gets an outgoing sequence flow.
+            bool isEndActivity = XlangsElement.IsEndActivity();
+            if(isEndActivity)
             {
                 bpmnFlowObject = BPMNElementFactory.GetInstance().CreateEndEvent();
                 ((BPMNEndEvent)bpmnFlowObject).SetEventTypeCompensation();
@@ -61,9 +65,18 @@
             XLANGSUtil.Instance.UpdateConvertedBpmnElement(containingPool, containingSubProcess, bpmnFlowObject, XlangsElement);
 
             startFlowObject = bpmnFlowObject;
-            // The one event serves as both the start and the exit of this element's converted
-            // flow.
-            outgoingSequenceFlow = XlangsElement.AddOutgoingSequenceFlow(bpmnFlowObject);
+            if(isEndActivity)
+            {
+                // BPMN does not allow an end event to be the source of a sequence flow, so the
+                // converted flow has a start but no exit.
+                outgoingSequenceFlow = null;
+            }
+            else
+            {
+                // The one intermediate event serves as both the start and the exit of this
+                // element's converted flow.
+                outgoingSequenceFlow = XlangsElement.AddOutgoingSequenceFlow(bpmnFlowObject);
+            }
         }
 
         #endregion Methods
